The message dialogue always gives its body text a fixed area of 497 by 99 pixels. Anything longer than about six lines is cut off without notice, and the user has no way to read the rest. With no border there is also no way to resize the dialogue. The dialogue should grow to fit longer messages. Very long messages should not push the dialogue off the screen; the text should scroll instead. Short messages, like the current community-folder prompt, must look exactly as they do today.

Today the constructor creates the body text as a plain Label at (13, 39) with a hard-coded Size of 497 by 99. A Label wraps its text but does not clip it gracefully or scroll. Whatever does not fit in those 99 pixels is simply not drawn. The rest of the layout is pinned to that number. Both buttons sit at y 141, which is 39 + 99 + 3. ClientSize is 522 by 187, which leaves 11 pixels under the 35-pixel-high buttons. FormBorderStyle is None, so the user cannot drag an edge to enlarge the window either. A long error or confirmation text passed to this constructor is therefore unreadable past the first few lines.

The fix is to measure the text before laying out the form and derive everything vertical from that measurement. TextRenderer.MeasureText with a proposed width and the WordBreak flag returns the wrapped height. That is the same GDI measurement a Label uses when it is not in compatible text rendering mode, so the measured height and the drawn height should agree. I add TextBoxControl so that the measurement uses the same line-breaking rules as the control. I keep 99 as a floor: if the measured height is smaller, the text area stays at 99.

For short text the floor makes the result identical to today. The buttons still land at 141 and the client area is still 187 high. The community-folder prompt is one line of roughly fifteen pixels, so it measures well under 99. It gets exactly the current dialogue, with the yes and no buttons where they are now.

Growing without a limit would be wrong. The form is centred on screen and has no title bar. A dialogue taller than the screen would put its buttons out of reach, and the user would have no way to answer. I cap the text area at half the primary screen's working area, and never below 99. When the text needs more than that, it goes into a Panel with AutoScroll turned on. The label inside that panel is given its full measured height, so the panel shows a vertical scroll bar.

The scroll bar takes its width out of the panel's client area. If the label stayed 497 wide, the bar would hide the right edge of every line and a horizontal bar would appear as well. In the overflow case I therefore measure again at 497 minus SystemInformation.VerticalScrollBarWidth and size the label to that narrower width. Narrower wrapping can only make the text taller, so the second measurement is still over the cap. The panel height stays at the cap, and the label still overflows it by more than before, which is fine.

I considered swapping the Label for a read-only multiline TextBox, which scrolls on its own. A TextBox draws its own border and background, shows a caret and selection, and would need extra styling to match the dark look. A Label inside a panel keeps exactly the same font and colours the body text has now. I also considered always growing the form and letting Windows clip it, but that brings back the unreachable-button problem. The panel is used for short text too, which keeps the code to one path. Because the label then fits inside the panel, no scroll bar appears and nothing looks different.

Everything below the text now depends on the panel height. The buttons' top becomes 39 + panelHeight + 3. The client height becomes that top plus 46, which is 35 for the button plus the existing 11-pixel margin. Both give back 141 and 187 when panelHeight is 99. The horizontal positions of 416 and 316 do not change, so the existing comment about the right edge (416 + 94 = 510) stays true. I update the comments that tie the layout to fixed numbers. Controls.AddRange now adds the panel instead of the label, and the label is a child of the panel. The constructor signature and the internal TitleLabel and FlatButton helpers are untouched. The document manager, the main window and the update view keep calling them exactly as before. The helper that measures height is private, and it needs Math, so the file gains a using System directive.

Here is a long example. Suppose a message wraps to about twenty lines at around fifteen pixels each, roughly 300 pixels. Today the label still shows 99 pixels, about six lines, and the buttons sit at 141 over the rest of nothing. With the change, on a screen whose working area is 1040 pixels tall, the cap is 520. The panel becomes 300 high, the buttons move to 342 and the client height becomes 388, with every line visible. For a message of a hundred lines the panel stops at 520 and the buttons sit at 562. The text then scrolls inside the panel.

Edge cases: an empty text measures as zero and falls back to the 99 floor. I believe MeasureText also treats a null string as empty, but I still need to confirm that. On a very small screen half the working area could be under 99; the Math.Max keeps the cap at 99 so short dialogues never shrink. Only the primary screen is consulted, although CenterScreen may place the form on another monitor. That is probably acceptable for a cap that is deliberately loose.

A test should pin down that a one-line message still produces buttons at y 141 and a client height of 187. It should also check that a text far longer than half the screen yields a panel no taller than the cap, with the label taller than the panel and narrower by the scroll bar width. A third check is that the yes button's bottom edge stays inside the client area in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless dark dialog in code, with a title, a body text and two flat buttons. Each
  * button's DialogResult closes the form with Yes or No when it is shown modally, and ShowDialog
- * returns that answer to the caller. The static TitleLabel and FlatButton helpers are internal so
+ * returns that answer to the caller. The body text area grows with long text, up to half the
+ * screen, and scrolls beyond that. The static TitleLabel and FlatButton helpers are internal so
  * that the document manager and the main window reuse the same font, colours and hover look.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,22 +17,49 @@
     /// </summary>
     public class ViewDialogue : Form
     {
+        // The body text area is 497 px wide and at least 99 px high; the dialogue grows below
+        // that only when the text needs more room.
+        private const int TextWidth = 497;
+        private const int MinTextHeight = 99;
+
         public ViewDialogue(string title, string text, string yesText, bool showNo, string noText)
         {
             Label titleLabel = TitleLabel(title);
+            Font textFont = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // Short text keeps the original 99 px area. Longer text grows the dialogue, but only up
+            // to half the working area of the screen; past that the text scrolls, and it is
+            // wrapped narrower so the scroll bar does not cover its right edge.
+            int maxTextHeight = Math.Max(MinTextHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            int labelWidth = TextWidth;
+            int labelHeight = TextHeight(text, textFont, labelWidth);
+            if (labelHeight > maxTextHeight)
+            {
+                labelWidth = TextWidth - SystemInformation.VerticalScrollBarWidth;
+                labelHeight = TextHeight(text, textFont, labelWidth);
+            }
+            int panelHeight = Math.Min(labelHeight, maxTextHeight);
             Label textLabel = new Label
             {
-                Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0),
+                Font = textFont,
                 ForeColor = Color.White,
-                Location = new Point(13, 39),
-                Size = new Size(497, 99),
+                Location = new Point(0, 0),
+                Size = new Size(labelWidth, labelHeight),
                 Text = text
             };
+            Panel textPanel = new Panel
+            {
+                AutoScroll = true,
+                Location = new Point(13, 39),
+                Size = new Size(TextWidth, panelHeight)
+            };
+            textPanel.Controls.Add(textLabel);
+            // The buttons sit 3 px below the text area, which puts them at 141 for short text.
+            int buttonTop = 39 + panelHeight + 3;
             // The yes button sits at the right edge (416 + 94 = 510, leaving 12 px inside the
             // 522-wide client area), and the no button sits 100 px to its left.
-            Button yesButton = FlatButton(yesText, new Point(416, 141), Color.FromArgb(58, 185, 248));
+            Button yesButton = FlatButton(yesText, new Point(416, buttonTop), Color.FromArgb(58, 185, 248));
             yesButton.DialogResult = DialogResult.Yes;
-            Button noButton = FlatButton(noText, new Point(316, 141), Color.Silver);
+            Button noButton = FlatButton(noText, new Point(316, buttonTop), Color.Silver);
             noButton.DialogResult = DialogResult.No;
             // The no button is hidden rather than left out, so the layout never moves. With showNo
             // false, the only button the user can press answers Yes.
@@ -40,13 +69,25 @@
             // DialogResult.Yes.
             AcceptButton = yesButton;
             BackColor = Color.FromArgb(16, 16, 16);
-            ClientSize = new Size(522, 187);
-            Controls.AddRange(new Control[] { titleLabel, textLabel, yesButton, noButton });
+            // 35 px of button and an 11 px margin below it: 187 high for short text.
+            ClientSize = new Size(522, buttonTop + 46);
+            Controls.AddRange(new Control[] { titleLabel, textPanel, yesButton, noButton });
             // With no border there is no title bar or close box, so the buttons are how the user
             // answers. Text still names the window where Windows lists it.
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             Text = title;
+        }
+
+        /// <summary>
+        /// Height the body text needs when wrapped to the given width, never less than the height
+        /// the dialogue is laid out for when the text is short.
+        /// </summary>
+        private static int TextHeight(string text, Font font, int width)
+        {
+            Size measured = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinTextHeight, measured.Height);
         }
 
         /// <summary>
